Whenever the sessions of a device are read again, which happens on every connection change and at the end of a recording, the selected diagnostic session is not carried over to the new list. After a recording the user also has to find the new session by hand before doing anything with it.

Keep the same session selected when the list is refreshed, and select the session that was just recorded once its recording ends. If the selected session is not in the refreshed list, for instance because another device was chosen, nothing should be selected.

SetDevice does three jobs at present: it takes over the device, it replaces DiagnosticSessions with whatever GetAllByDeviceId returns, and it has RecordCommand raise its can-execute change. It says nothing about SelectedDiagnosticSession. By its own comment it runs on every selection and after every connection change, and DiagnosticSessionService_Changed calls it again when a recording ends. The access service probably builds new model objects on each read, so after a refresh the selection points at an object that is no longer in the list. A list control bound to both properties then probably shows no selection and may write null back.

The recording case is the more awkward one. When the result is anything but Progress, the handler hides the indicator and calls SetDevice(Device), so the new session appears in the list but nothing marks it. The user has just given it a name and a duration and most likely wants to export or open it next. The existing test does that step by hand: it looks the recorded session up in DiagnosticSessions by Id and assigns it to SelectedDiagnosticSession.

For the refresh I take the Id of the selected session before the list is replaced and look for that Id in the new list afterwards. Comparing the objects themselves would only work if the reads returned the same instances, which I don't want to rely on. The order matters too: the Id has to be taken first, because assigning DiagnosticSessions may make a bound control clear the selection, and the new value has to be set last so that it wins.

For the recorded session I could ask the diagnostic session service, since the test reads a DiagnosticSession from it, but whether that is still set when the end is announced would have to be checked. Comparing with the list as it stood just before the reload is also fragile: a lost connection may refresh the list first, and the new session would then already look familiar. So I remember the list right before StartRecording, in _SessionsBeforeRecording, and pick the session whose Id is not in it when the recording ends.

That remembered list is only meaningful for the device it came from. If the user moves to another device while recording, every session of that device would look new. SetDevice therefore forgets it when the device Id changes. I compare the Ids rather than the DeviceWithStatusModel objects, since the device list may wrap the same device in a new model when it reloads. It is also forgotten when StartRecording throws, and once it has been used, so a later end event cannot act on an old list.

Take a device with sessions 1 and 2, with 2 selected. Today a connection change replaces the list and leaves SelectedDiagnosticSession on the old object for 2; with the new lines it becomes the entry with Id 2 from the new list. If a recording then adds session 3, today the selection is still the old object for 2 as far as this code is concerned. With the new lines SetDevice first restores 2, then SelectRecordedSession finds that 3 is absent from the remembered 1 and 2 and selects it.

If the recording ends without a stored session, no Id is new and the restored selection stays at 2. If the user switches to a device holding only session 7, the lookup for 2 finds nothing and the selection becomes null instead of staying on a session of the previous device. The same happens when SetDevice receives null, because DiagnosticSessions is null then. This is a visible change, but a selection from a list that is gone is misleading.

Tests should pin down the selection by Id after a second SetDevice for the same device, the null after a different device, and the new session being selected after a recording without the test assigning it. The existing assignment by Id keeps working, since it picks the same session. One thing to check in the running program is the thread on which Changed is raised: if it is a background thread, the bound control handles the new list later, and its clearing of the selection could arrive after mine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -32,6 +33,11 @@
         private List<DiagnosticSessionModel> _DiagnosticSessions;
         private DiagnosticSessionModel _SelectedDiagnosticSession;
 
+        /// <summary>
+        /// The sessions listed when the running recording was started; null when none is followed.
+        /// </summary>
+        private List<DiagnosticSessionModel> _SessionsBeforeRecording;
+
         public RecordingDiagnosticSessionViewModel(IUnityContainer container)
         {
             Container = container;
@@ -88,11 +94,17 @@
         /// <summary>
         /// The list calls this on every selection and after every connection change, so the
         /// sessions are read again and recording is offered only while the device is connected live.
+        /// The selected session stays selected as long as it is among the sessions read.
         /// </summary>
         public void SetDevice(DeviceWithStatusModel device)
         {
+            // the sessions of another device would all look newly recorded
+            if (device?.BaseDevice.Id != Device?.BaseDevice.Id)
+                _SessionsBeforeRecording = null;
+            var selectedId = SelectedDiagnosticSession?.Id;
             Device = device;
             DiagnosticSessions = device == null ? null : Container.Resolve<ISqliteAccessService>().DiagnosticSessions.GetAllByDeviceId(device.BaseDevice.Id);
+            SelectedDiagnosticSession = DiagnosticSessions?.FirstOrDefault(a => a.Id == selectedId);
             RecordCommand.RaiseCanExecuteChanged();
         }
 
@@ -121,11 +133,13 @@
                 });
                 try
                 {
+                    _SessionsBeforeRecording = DiagnosticSessions;
                     DiagnosticSessionService.StartRecording(dialogResult.Parameters.GetValue<string>("name"),
                         dialogResult.Parameters.GetValue<string>("description"), duration, ticks => busyIndicator.Value = ticks);
                 }
                 catch (Exception ex)
                 {
+                    _SessionsBeforeRecording = null;
                     BusyIndicatorService.Hide();
                     NotificationService.ShowError(ex, true);
                 }
@@ -134,7 +148,7 @@
 
         /// <summary>
         /// Progress is raised when a recording starts; any other result ends it, and the ended
-        /// session is listed.
+        /// session is listed and selected.
         /// </summary>
         private void DiagnosticSessionService_Changed(object sender, DiagnosticSessionResultEnum result)
         {
@@ -142,6 +156,22 @@
                 return;
             BusyIndicatorService.Hide();
             SetDevice(Device);
+            SelectRecordedSession();
+        }
+
+        /// <summary>
+        /// Selects the session that was not listed when the recording was started. Without such a
+        /// session the selection stays as it is.
+        /// </summary>
+        private void SelectRecordedSession()
+        {
+            var known = _SessionsBeforeRecording;
+            _SessionsBeforeRecording = null;
+            if (known == null)
+                return;
+            var recorded = DiagnosticSessions?.FirstOrDefault(a => known.All(b => b.Id != a.Id));
+            if (recorded != null)
+                SelectedDiagnosticSession = recorded;
         }
 
         private void ImportExecute()
